On the floor map a hub room shows at most four content icons, and anything past the fourth is silently dropped. A room with undiscovered content and five discovered marker types shows only three of those types, and nothing tells the player that two are missing. While the floor map is open, such a room should show its remaining icons in turn, in priority order, with the undiscovered icon always in place. The pace should be adjustable per slot in the inspector, with a way to turn it off. Rooms whose icons all fit, and the closed map, should look as they do now.

The gap is in UpdateMiniMapRoomContent. It picks a layout from iContentCount, clears that layout's sprites, gives the first slot to m_undiscoveredSprite if there is any undiscovered content, and then walks the discovered entries in ascending priority. When iSpriteIndex reaches 4 the loop simply returns. Whatever remains in the ordering is never drawn, and nothing on the map says so.

A concrete case makes it plain. Take a room with undiscovered content and five discovered types whose render priorities are 1 to 5. Today slot 0 holds the undiscovered sprite, slots 1 to 3 hold priorities 1, 2 and 3, and the loop returns before it reaches priority 4. Types 4 and 5 stay missing for as long as the room's content stays the same, because every redraw sorts the same way and stops at the same point.

I want the remaining icons to take turns while the floor map is open. The icons are split into pages: the undiscovered icon, when present, is pinned to the first slot of every page, and the discovered types fill the rest. In the same room a page has three places for discovered types, so there are two pages. The first is exactly what is drawn today. The second shows the undiscovered sprite, types 4 and 5, and one empty slot. Then it wraps back to the first.

The second case worth working through is five discovered types with nothing undiscovered. The present loop fills slots 0 to 3 with the four lowest priorities and drops the fifth. With paging, all four places belong to discovered types, the page count is (5 + 3) / 4 in integer arithmetic, which is 2, and the second page shows the fifth type alone in slot 0. With exactly four types the same sum gives 1, so no cycle starts and the room looks as it does now.

The code suggests other answers. A fifth slot or a larger grid would need new layouts set up in the scene, and would only move the limit. A sprite meaning "more" in the last slot would admit that something is hidden but would cost a place that shows a real type today, and the player would still not learn what is there. Taking turns needs no new art and keeps the first view intact.

For the timer I use a DOTween sequence: an interval, a callback, and endless loops. The file already imports DG.Tweening, so this adds no dependency, and a per-frame method on every slot would be wasteful when few rooms overflow. I set the sequence to independent update because an open map may well go with a paused time scale; whether the game really pauses there still has to be checked, but the cycle behaves sensibly either way.

The pace becomes a serialized field, m_fIconPageSeconds, with a default of two seconds. Zero or a negative value means that no cycle starts, so the room keeps its first page as it does today. I prefer that to a separate checkbox, since one number answers both questions. Slots already placed in a scene should pick up the default, because Unity keeps the initializer for a field that has no saved value.

The drawing has to be separated from the preparation. UpdateMiniMapRoomContent will choose the layout, remember whether an undiscovered icon is needed, store the discovered types in priority order, and draw page zero. A separate DrawIconPage then clears the sprites and fills them for whichever page is current. Clearing on every page matters more than before: a short last page would otherwise keep icons from the fuller page ahead of it.

I store sorted MapMarkerType values instead of sprites. The icon lookup then still happens only for types that are about to be drawn, as in the present loop, and the sort runs once per redraw instead of once per page turn. Remembering the undiscovered state at the same moment keeps the page size steady between redraws, so a cycle cannot change its arithmetic halfway through.

Lifetime is the part that can go wrong. OnDestroy sets m_liGridToSpriteRenderer to null, and a sequence that outlives the slot would then run its callback against nothing. So the cycle has to be stopped there first. UpdateMinimap must also stop it at the very start, where it switches off all layouts, because a redraw may end without drawing any content and an old cycle would keep writing sprites into a hidden layout.

The header says the slot redraws when the content changes, when a WorldRoomChangedEvent arrives and when the floor map is toggled. Every one of those therefore starts again at page zero. I think that is right: opening the map always begins with the most important icons, and slots with the same pace that redraw together turn their pages together. The cost is that moving to another room with the map open restarts the turn, which seems acceptable for an event that is probably not frequent.

The cycle only starts when m_bFloorMapToggled is true. Toggling the map redraws the slot, so closing it stops the sequence and leaves page zero on show, the same picture as now. I am relying on the flag being updated before that redraw, which is probably so but should be confirmed while testing.

Callers should not notice anything in the interface. HubFloorLayout calls SetVisited(true) on slots and reads HubRoom from them, and neither needs to change for this. Two comments do need care: the file header, which speaks only of up to four icons, and the worked example beside the loop, which would be incomplete once the leftover types have a page of their own.

A test should pin down the page contents first: undiscovered plus five types gives the two pages described above and then returns to the first. It should check that four types start no cycle, that a pace of zero never leaves the first page, and that closing the map during the second page brings the first one back. Finally, destroying a slot in the middle of a cycle should produce no callback afterwards.

@@ -1,10 +1,12 @@
 /*
  * Draws a HubRoom on the floor map. It shows the visited mesh, the connection lines and a
  * highlight when the room is current, plus up to four content icons in a grid layout chosen by
- * content count. It redraws when the room's content changes, when a WorldRoomChangedEvent arrives
+ * content count. When a room has more icons than that, they take turns while the floor map is
+ * open. It redraws when the room's content changes, when a WorldRoomChangedEvent arrives
  * and when the floor map is toggled. It subscribes to all three in Awake and unsubscribes in
  * OnDestroy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +25,24 @@
         [SerializeField]
         private HubRoomConnection[] m_arHubRoomConnections;
 
+        [SerializeField]
+        [Tooltip("Seconds each page of icons is shown on the open floor map when a room has more icons than fit. Zero or less keeps the first page.")]
+        private float m_fIconPageSeconds = 2.0f;
+
         private GameConstants.MapMarkerConstants m_mapMarkerConstants;
 
         private Sprite m_undiscoveredSprite;
+
+        // The most icons a room shows at once, the undiscovered icon included.
+        private const int c_iMaxVisibleIcons = 4;
+
+        // What the icon pages are drawn from. All of it is refreshed on every redraw.
+        private readonly List<MapMarkerType> m_liSortedMarkerTypes = new List<MapMarkerType>();
+        private bool m_bShowUndiscoveredIcon;
+        private int m_iActiveLayoutIndex;
+        private int m_iIconPage;
+
+        private Sequence m_sequenceIconCycle;
 
         private RoomContent Roomcontent => m_hubRoom.RoomContent;
 
@@ -75,6 +92,9 @@
 
         void OnDestroy()
         {
+            // The cycle draws into the sprite renderers, so it has to end before they are let go.
+            StopIconCycle();
+
             m_liGridToSpriteRenderer = null;
 
             UnityEventManager<WorldEvent> eventManager = UnityEventManager<WorldEvent>.Instance;
@@ -164,6 +184,9 @@
 
         protected override void UpdateMinimap()
         {
+            // A redraw may end up showing no content at all, so the old cycle must not run on.
+            StopIconCycle();
+
             // turn off all orientation layouts
             for (int i = 0; i < m_liGridLayouts.Count; i++)
             {
@@ -199,39 +222,106 @@
         {
             // A count of 1 picks layout 0, a count of 2 picks layout 1, and three or more pick
             // layout 2.
-            int iLayoutIndex = Roomcontent.iContentCount == 1 ? 0 : Roomcontent.iContentCount == 2 ? 1 : 2;
-
-            for (int i = 0; i < m_liGridToSpriteRenderer[iLayoutIndex].Item2.Count; i++)
-            {
-                // Clearing every sprite first stops icons of the previous layout state from
-                // lingering.
-                m_liGridToSpriteRenderer[iLayoutIndex].Item2[i].sprite = null;
-            }
-            m_liGridToSpriteRenderer[iLayoutIndex].Item1.SetActive(true);
+            m_iActiveLayoutIndex = Roomcontent.iContentCount == 1 ? 0 : Roomcontent.iContentCount == 2 ? 1 : 2;
+
+            m_bShowUndiscoveredIcon = Roomcontent.m_dictUndiscoveredContent.Count > 0;
+
+            // Discovered entries are keyed by marker type, so one icon appears per type, in
+            // ascending render priority.
+            m_liSortedMarkerTypes.Clear();
+            m_liSortedMarkerTypes.AddRange(Roomcontent.m_dictDiscoveredContent
+                .OrderBy(entry => iGetPriority(entry.Key))
+                .Select(entry => entry.Key));
+
+            // Every redraw starts over with the lowest priorities.
+            m_iIconPage = 0;
+            DrawIconPage();
+            m_liGridToSpriteRenderer[m_iActiveLayoutIndex].Item1.SetActive(true);
+
+            RestartIconCycle();
+        }
+
+        /// <summary>
+        /// Fills the active layout with the icons of the current page. For example, with
+        /// undiscovered content and five discovered types, the obstacle icon fills slot 0 on both
+        /// pages. The three lowest priorities fill slots 1 to 3 on the first page and the other two
+        /// fill slots 1 and 2 on the second.
+        /// </summary>
+        private void DrawIconPage()
+        {
+            var liSpriteRenderers = m_liGridToSpriteRenderer[m_iActiveLayoutIndex].Item2;
+
+            for (int i = 0; i < liSpriteRenderers.Count; i++)
+            {
+                // Clearing every sprite first stops icons of the previous layout state or page
+                // from lingering.
+                liSpriteRenderers[i].sprite = null;
+            }
 
             int iSpriteIndex = 0;
 
             // Any amount of undiscovered content takes a single slot, always the first one.
-            if (Roomcontent.m_dictUndiscoveredContent.Count > 0)
-            {
-                m_liGridToSpriteRenderer[iLayoutIndex].Item2[iSpriteIndex].sprite = m_undiscoveredSprite;
+            if (m_bShowUndiscoveredIcon)
+            {
+                liSpriteRenderers[iSpriteIndex].sprite = m_undiscoveredSprite;
                 iSpriteIndex++;
             }
 
-            // Discovered entries are keyed by marker type, so one icon appears per type, in
-            // ascending render priority. For example, with undiscovered content and five
-            // discovered types, the obstacle icon fills slot 0 and the three lowest priorities
-            // fill slots 1 to 3.
-            foreach (var discoveredContentEntry in Roomcontent.m_dictDiscoveredContent.OrderBy(entry => iGetPriority(entry.Key)))
-            {
-                if (iSpriteIndex == 4)
-                {
-                    return;
-                }
-
-                m_liGridToSpriteRenderer[iLayoutIndex].Item2[iSpriteIndex].sprite = GetMapMarkerIcon(discoveredContentEntry.Key);
+            int iFirstType = m_iIconPage * iGetDiscoveredIconsPerPage();
+
+            for (int i = iFirstType; i < m_liSortedMarkerTypes.Count && iSpriteIndex < c_iMaxVisibleIcons; i++)
+            {
+                liSpriteRenderers[iSpriteIndex].sprite = GetMapMarkerIcon(m_liSortedMarkerTypes[i]);
                 iSpriteIndex++;
             }
+        }
+
+        /// <summary>
+        /// The undiscovered icon stays on every page, so it leaves one slot less for the others.
+        /// </summary>
+        private int iGetDiscoveredIconsPerPage()
+        {
+            return m_bShowUndiscoveredIcon ? c_iMaxVisibleIcons - 1 : c_iMaxVisibleIcons;
+        }
+
+        private int iGetIconPageCount()
+        {
+            int iIconsPerPage = iGetDiscoveredIconsPerPage();
+
+            // Rounds up, so a last page that is only partly filled counts too.
+            return (m_liSortedMarkerTypes.Count + iIconsPerPage - 1) / iIconsPerPage;
+        }
+
+        /// <summary>
+        /// Pages turn only while the floor map is open and only if the icons do not fit on one page.
+        /// </summary>
+        private void RestartIconCycle()
+        {
+            StopIconCycle();
+
+            if (!m_bFloorMapToggled || m_fIconPageSeconds <= 0.0f || iGetIconPageCount() <= 1)
+            {
+                return;
+            }
+
+            // Independent of the time scale, so the pages also turn if the open map pauses the game.
+            m_sequenceIconCycle = DOTween.Sequence()
+                .AppendInterval(m_fIconPageSeconds)
+                .AppendCallback(ShowNextIconPage)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopIconCycle()
+        {
+            m_sequenceIconCycle?.Kill();
+            m_sequenceIconCycle = null;
+        }
+
+        private void ShowNextIconPage()
+        {
+            m_iIconPage = (m_iIconPage + 1) % iGetIconPageCount();
+            DrawIconPage();
         }
 
         private Sprite GetMapMarkerIcon(MapMarkerType _eType)
